The help texts for the built-in date and financial functions contradict themselves. The description of an interest payment opens with IPMT while its call signature says IPmt, and NPER, PMT, PPMT, RATE, CONVERTRATE and PAYBACK have the same casing split. CONVERTRATE also names its second argument periodos in one text and periods in the other, and bracket spacing varies.

Each description should open with exactly the call signature given for that function: upper-case names, English argument names, no padding inside the brackets. It should not be possible for the two to drift apart again. Explanations, member names and order stay as they are.

Each member of DateOperator and FinancialOperator carries a TypeInfo attribute with two strings. Signature is the call form on its own, and Description is that call form again, followed by a dash and an explanation. Both strings are typed out by hand as separate literals, so the same information sits twice on one line with nothing holding the copies together. That duplication is the cause of what is wrong here; the visible mismatches are only its symptoms.

The symptoms are concentrated in the financial table. Seven signatures use mixed case, namely IPmt, NPer, Pmt, PPmt, Rate, ConvertRate and Payback, while their descriptions use IPMT, NPER and so on. The remaining five, FV, PV, IRR, MIRR and NPV, are upper-case in both places. A person reading the two texts side by side cannot tell which spelling is meant to be typed.

ConvertRate has a worse disagreement, because it goes beyond casing. Its description calls the second argument periodos and its signature calls it periods. Every other argument name in these attributes is English, so periodos looks like a leftover word rather than a deliberate choice. I take periods as the correct name and let the description follow.

Spacing is the third difference. Every financial description pads the inside of its brackets, as in FV( rate:DBL, and so on up to a space before the closing bracket, while the signature does not. In the date table only Today and Now do this, with TODAY( ) against TODAY(). The other eighteen date descriptions already open with their signature character for character, which tells me what the intended form is.

On casing I have to pick a winner, and upper-case is the clear one. All the date signatures are upper-case, all the financial descriptions are, and so are five of the twelve financial signatures. Going the other way would mean lowering the descriptions to match seven odd entries, and the financial table would still disagree with the date table next to it.

The smallest repair is to retype the wrong literals. It would make the texts right today, but it leaves two copies per function, and the next argument to be renamed or added can go wrong in exactly the same way. Since the task asks that the texts cannot drift apart, I want each call form written once and used for both properties.

Attribute arguments restrict how that can be done. They must be compile-time constants, so a method or a static readonly field that assembles the text is not available there. A const string is, and so is the concatenation of a const string with a literal. An enum cannot hold string constants itself, so they need a small class beside each table. I call these DateSignatures and FinancialSignatures, both internal like the enums they serve.

Another option is to drop the call form from Description and let whoever displays it put the signature in front. That changes what Description means, and any code that shows it alone would lose the opening part. Keeping Description complete, with the same dash separator and the same explanation after it, means a reader of the attribute still gets the same shape of text.

The constants are named after the enum members, not after the functions. AddDays therefore holds ADDDAY(value:DATE, count:INT), and IPmt holds the IPMT form. That makes each attribute easy to check by eye, because the member name under it and the constant name inside it are the same word. The difference between AddDays and ADDDAY is kept: it is consistent across both texts, and changing it would alter the function name a user is told to write.

Take IPmt as an example. At present its Description starts with IPMT( rate:DBL, per:INT, nper:INT, pv:DBL, [fv:DBL], [type:DBL] ) and its Signature is IPmt(rate:DBL, per:INT, nper:INT, pv:DBL, [fv:DBL], [type:DBL]). Afterwards the Signature is IPMT(rate:DBL, per:INT, nper:INT, pv:DBL, [fv:DBL], [type:DBL]), and the Description is that same string followed by " - Interest Payment: Calculates the interest part of a payment."

ConvertRate goes from a description opening with CONVERTRATE( rate:DBL, periodos:INT ) and a signature of ConvertRate(rate:DBL, periods:INT) to CONVERTRATE(rate:DBL, periods:INT) in both. For a case that must not move, Day has DAY(value:DATE) - Returns the day of the given date. today, and the concatenation yields precisely the same text. I convert the date entries as well, because Today and Now need the correction and the rest carry the same double copy.

The risk lies with anything that treats Signature as more than display text. Code that cuts the name off at the bracket and compares it case-sensitively with IPmt would stop matching, so the readers of TypeInfo still have to be checked for that. Such a comparison against member names would already fail for a date entry like AddDays, so it is probably not done. The public enums are not involved: ControlType, which IDataColProp takes as a parameter, keeps its members and values.

Some comments need care too. The summary on FinancialOperator says that the casing of the signatures differs from the description, which becomes false, so it has to say instead that both texts are upper-case and only the member names are not. The remark about square brackets around trailing arguments remains true. The opening comment of the file should also mention where the signatures live, since someone adding a function now has two spots to fill in.

A test should walk every member of both enums, read its TypeInfo, and assert that Description starts with Signature followed by " - ". That fails today for all twelve financial members and for Today and Now, and it also catches a constant paired with the wrong member's partner. I would add a check that the part of Signature before the bracket is upper-case, and pin the full text of IPmt, ConvertRate, Today and Day. Member values need no new check, as neither the members nor their order change.

@@ -2,7 +2,8 @@
  * Defines the shared enumerations used by the library's contracts and builders: key and hash
  * choices, data-set property keys, detail and control modes, export targets and assembly
  * generation states. Two internal operator tables also live here, and each of their members
- * carries a TypeInfo attribute with a description text and a call signature. Members without
+ * carries a TypeInfo attribute with a description text and a call signature. The signatures are
+ * constants kept beside each table, and every description opens with its own. Members without
  * explicit values are numbered from zero in declaration order. Inserting one in the middle
  * therefore shifts every later value, and any stored or transmitted number depends on the current
  * order.
@@ -90,6 +91,35 @@
     }
 
     /// <summary>
+    /// Call signatures of the date functions, named after the DateOperator members. Each one serves
+    /// both as the Signature and as the opening of the Description, so the two cannot disagree.
+    /// They are constants because attribute arguments have to be known at compile time.
+    /// </summary>
+    internal static class DateSignatures
+    {
+        public const string Today = "TODAY()";
+        public const string Now = "NOW()";
+        public const string Day = "DAY(value:DATE)";
+        public const string Month = "MONTH(value:DATE)";
+        public const string Year = "YEAR(value:DATE)";
+        public const string Hour = "HOUR(value:DATE)";
+        public const string Minute = "MINUTE(value:DATE)";
+        public const string Second = "SECOND(value:DATE)";
+        public const string Millisecond = "MILLISECOND(value:DATE)";
+        public const string AddDays = "ADDDAY(value:DATE, count:INT)";
+        public const string AddMonths = "ADDMONTH(value:DATE, count:INT)";
+        public const string AddYears = "ADDYEAR(value:DATE, count:INT)";
+        public const string AddHours = "ADDHOUR(value:DATE, count:INT)";
+        public const string AddMinutes = "ADDMINUTE(value:DATE, count:INT)";
+        public const string AddSeconds = "ADDSECOND(value:DATE, count:INT)";
+        public const string AddMilliseconds = "ADDMILLISECOND(value:DATE, count:INT)";
+        public const string DayOfWeek = "DAYOFWEEK(value:DATE)";
+        public const string DayOfYear = "DAYOFYEAR(value:DATE)";
+        public const string DaysBetween = "DAYSBETWEEN(startDate:DATE, endDate:DATE)";
+        public const string MonthsBetween = "MONTHSBETWEEN(startDate:DATE, endDate:DATE)";
+    }
+
+    /// <summary>
     /// Each member's TypeInfo holds the help text and signature of a date function, but the
     /// function name in that text does not always match the member name: AddDays is written ADDDAY
     /// and AddMilliseconds is written ADDMILLISECOND. Text built from the attribute and text built
@@ -97,108 +127,128 @@
     /// </summary>
     internal enum DateOperator
     {
-        [TypeInfo(Description = "TODAY( ) - Returns the current date (without time).", Signature = "TODAY()")]
+        [TypeInfo(Description = DateSignatures.Today + " - Returns the current date (without time).", Signature = DateSignatures.Today)]
         Today,
 
-        [TypeInfo(Description = "NOW( ) - Returns the current date and time.", Signature = "NOW()")]
+        [TypeInfo(Description = DateSignatures.Now + " - Returns the current date and time.", Signature = DateSignatures.Now)]
         Now,
 
-        [TypeInfo(Description = "DAY(value:DATE) - Returns the day of the given date.", Signature = "DAY(value:DATE)")]
+        [TypeInfo(Description = DateSignatures.Day + " - Returns the day of the given date.", Signature = DateSignatures.Day)]
         Day,
 
-        [TypeInfo(Description = "MONTH(value:DATE) - Returns the month of the given date.", Signature = "MONTH(value:DATE)")]
+        [TypeInfo(Description = DateSignatures.Month + " - Returns the month of the given date.", Signature = DateSignatures.Month)]
         Month,
 
-        [TypeInfo(Description = "YEAR(value:DATE) - Returns the year of the given date.", Signature = "YEAR(value:DATE)")]
+        [TypeInfo(Description = DateSignatures.Year + " - Returns the year of the given date.", Signature = DateSignatures.Year)]
         Year,
 
-        [TypeInfo(Description = "HOUR(value:DATE) - Returns the hour of the given date.", Signature = "HOUR(value:DATE)")]
+        [TypeInfo(Description = DateSignatures.Hour + " - Returns the hour of the given date.", Signature = DateSignatures.Hour)]
         Hour,
 
-        [TypeInfo(Description = "MINUTE(value:DATE) - Returns the minutes of the given date.", Signature = "MINUTE(value:DATE)")]
+        [TypeInfo(Description = DateSignatures.Minute + " - Returns the minutes of the given date.", Signature = DateSignatures.Minute)]
         Minute,
 
-        [TypeInfo(Description = "SECOND(value:DATE) - Returns the seconds of the given date.", Signature = "SECOND(value:DATE)")]
+        [TypeInfo(Description = DateSignatures.Second + " - Returns the seconds of the given date.", Signature = DateSignatures.Second)]
         Second,
 
-        [TypeInfo(Description = "MILLISECOND(value:DATE) - Returns the milliseconds of the given date.", Signature = "MILLISECOND(value:DATE)")]
+        [TypeInfo(Description = DateSignatures.Millisecond + " - Returns the milliseconds of the given date.", Signature = DateSignatures.Millisecond)]
         Millisecond,
 
-        [TypeInfo(Description = "ADDDAY(value:DATE, count:INT) - Returns the date plus/minus the given number of days.", Signature = "ADDDAY(value:DATE, count:INT)")]
+        [TypeInfo(Description = DateSignatures.AddDays + " - Returns the date plus/minus the given number of days.", Signature = DateSignatures.AddDays)]
         AddDays,
 
-        [TypeInfo(Description = "ADDMONTH(value:DATE, count:INT) - Returns the date plus/minus the given number of months.", Signature = "ADDMONTH(value:DATE, count:INT)")]
+        [TypeInfo(Description = DateSignatures.AddMonths + " - Returns the date plus/minus the given number of months.", Signature = DateSignatures.AddMonths)]
         AddMonths,
 
-        [TypeInfo(Description = "ADDYEAR(value:DATE, count:INT) - Returns the date plus/minus the given number of years.", Signature = "ADDYEAR(value:DATE, count:INT)")]
+        [TypeInfo(Description = DateSignatures.AddYears + " - Returns the date plus/minus the given number of years.", Signature = DateSignatures.AddYears)]
         AddYears,
 
-        [TypeInfo(Description = "ADDHOUR(value:DATE, count:INT) - Returns the date plus/minus the given number of hours.", Signature = "ADDHOUR(value:DATE, count:INT)")]
+        [TypeInfo(Description = DateSignatures.AddHours + " - Returns the date plus/minus the given number of hours.", Signature = DateSignatures.AddHours)]
         AddHours,
 
-        [TypeInfo(Description = "ADDMINUTE(value:DATE, count:INT) - Returns the date plus/minus the given number of minutes.", Signature = "ADDMINUTE(value:DATE, count:INT)")]
+        [TypeInfo(Description = DateSignatures.AddMinutes + " - Returns the date plus/minus the given number of minutes.", Signature = DateSignatures.AddMinutes)]
         AddMinutes,
 
-        [TypeInfo(Description = "ADDSECOND(value:DATE, count:INT) - Returns the date plus/minus the given number of seconds.", Signature = "ADDSECOND(value:DATE, count:INT)")]
+        [TypeInfo(Description = DateSignatures.AddSeconds + " - Returns the date plus/minus the given number of seconds.", Signature = DateSignatures.AddSeconds)]
         AddSeconds,
 
-        [TypeInfo(Description = "ADDMILLISECOND(value:DATE, count:INT) - Returns the date plus/minus the given number of milliseconds.", Signature = "ADDMILLISECOND(value:DATE, count:INT)")]
+        [TypeInfo(Description = DateSignatures.AddMilliseconds + " - Returns the date plus/minus the given number of milliseconds.", Signature = DateSignatures.AddMilliseconds)]
         AddMilliseconds,
 
-        [TypeInfo(Description = "DAYOFWEEK(value:DATE) - Returns the day of the week of the given date, starting at 1 = Sunday.", Signature = "DAYOFWEEK(value:DATE)")]
+        [TypeInfo(Description = DateSignatures.DayOfWeek + " - Returns the day of the week of the given date, starting at 1 = Sunday.", Signature = DateSignatures.DayOfWeek)]
         DayOfWeek,
 
-        [TypeInfo(Description = "DAYOFYEAR(value:DATE) - Returns the day of the year of the given date, starting at 1.", Signature = "DAYOFYEAR(value:DATE)")]
+        [TypeInfo(Description = DateSignatures.DayOfYear + " - Returns the day of the year of the given date, starting at 1.", Signature = DateSignatures.DayOfYear)]
         DayOfYear,
 
-        [TypeInfo(Description = "DAYSBETWEEN(startDate:DATE, endDate:DATE) - Returns the number of days between the two dates.", Signature = "DAYSBETWEEN(startDate:DATE, endDate:DATE)")]
+        [TypeInfo(Description = DateSignatures.DaysBetween + " - Returns the number of days between the two dates.", Signature = DateSignatures.DaysBetween)]
         DaysBetween,
 
-        [TypeInfo(Description = "MONTHSBETWEEN(startDate:DATE, endDate:DATE) - Returns the number of months between the two dates.", Signature = "MONTHSBETWEEN(startDate:DATE, endDate:DATE)")]
+        [TypeInfo(Description = DateSignatures.MonthsBetween + " - Returns the number of months between the two dates.", Signature = DateSignatures.MonthsBetween)]
         MonthsBetween,
     }
 
     /// <summary>
+    /// Call signatures of the financial functions, named after the FinancialOperator members and
+    /// used in the same way as DateSignatures. Function names are written in upper-case.
+    /// </summary>
+    internal static class FinancialSignatures
+    {
+        public const string FV = "FV(rate:DBL, nper:INT, pmt:DBL, pv:DBL, [type:DBL])";
+        public const string IPmt = "IPMT(rate:DBL, per:INT, nper:INT, pv:DBL, [fv:DBL], [type:DBL])";
+        public const string NPer = "NPER(rate:DBL, pmt:DBL, pv:DBL, [fv:DBL], [type:DBL])";
+        public const string Pmt = "PMT(rate:DBL, nper:INT, pv:DBL, [fv:DBL], [type:DBL])";
+        public const string PPmt = "PPMT(rate:DBL, per:INT, nper:INT, pv:DBL, [fv:DBL], [type:DBL])";
+        public const string PV = "PV(rate:DBL, nper:INT, pmt:DBL, [fv:DBL], [type:DBL])";
+        public const string Rate = "RATE(nper:INT, pmt:DBL, pv:DBL, [fv:DBL], [type:DBL], [guess:DBL])";
+        public const string ConvertRate = "CONVERTRATE(rate:DBL, periods:INT)";
+        public const string IRR = "IRR(values:DBL, [guess:DBL])";
+        public const string MIRR = "MIRR(values:DBL, financeRate:DBL, reinvestRate:DBL)";
+        public const string NPV = "NPV(rate:DBL, values:DBL)";
+        public const string Payback = "PAYBACK(rate:DBL, values:DBL)";
+    }
+
+    /// <summary>
     /// Financial functions described through TypeInfo; the signatures wrap trailing arguments such
-    /// as [type:DBL] in square brackets. Their casing (IPmt, NPer) also differs from the upper-case
-    /// form in the description (IPMT, NPER).
+    /// as [type:DBL] in square brackets. Function names are upper-case in both texts (IPMT, NPER),
+    /// unlike the member names (IPmt, NPer).
     /// </summary>
     internal enum FinancialOperator
     {
-        [TypeInfo(Description = "FV( rate:DBL, nper:INT, pmt:DBL, pv:DBL, [type:DBL] ) - Future Value: Calculates the future value of an investment.", Signature = "FV(rate:DBL, nper:INT, pmt:DBL, pv:DBL, [type:DBL])")]
+        [TypeInfo(Description = FinancialSignatures.FV + " - Future Value: Calculates the future value of an investment.", Signature = FinancialSignatures.FV)]
         FV,
 
-        [TypeInfo(Description = "IPMT( rate:DBL, per:INT, nper:INT, pv:DBL, [fv:DBL], [type:DBL] ) - Interest Payment: Calculates the interest part of a payment.", Signature = "IPmt(rate:DBL, per:INT, nper:INT, pv:DBL, [fv:DBL], [type:DBL])")]
+        [TypeInfo(Description = FinancialSignatures.IPmt + " - Interest Payment: Calculates the interest part of a payment.", Signature = FinancialSignatures.IPmt)]
         IPmt,
 
-        [TypeInfo(Description = "NPER( rate:DBL, pmt:DBL, pv:DBL, [fv:DBL], [type:DBL] ) - Number of Periods: Calculates the number of periods required to pay off a loan.", Signature = "NPer(rate:DBL, pmt:DBL, pv:DBL, [fv:DBL], [type:DBL])")]
+        [TypeInfo(Description = FinancialSignatures.NPer + " - Number of Periods: Calculates the number of periods required to pay off a loan.", Signature = FinancialSignatures.NPer)]
         NPer,
 
-        [TypeInfo(Description = "PMT( rate:DBL, nper:INT, pv:DBL, [fv:DBL], [type:DBL] ) - Payment: Calculates the payment for a loan.", Signature = "Pmt(rate:DBL, nper:INT, pv:DBL, [fv:DBL], [type:DBL])")]
+        [TypeInfo(Description = FinancialSignatures.Pmt + " - Payment: Calculates the payment for a loan.", Signature = FinancialSignatures.Pmt)]
         Pmt,
 
-        [TypeInfo(Description = "PPMT( rate:DBL, per:INT, nper:INT, pv:DBL, [fv:DBL], [type:DBL] ) - Principal Payment: Calculates the principal part of a payment.", Signature = "PPmt(rate:DBL, per:INT, nper:INT, pv:DBL, [fv:DBL], [type:DBL])")]
+        [TypeInfo(Description = FinancialSignatures.PPmt + " - Principal Payment: Calculates the principal part of a payment.", Signature = FinancialSignatures.PPmt)]
         PPmt,
 
-        [TypeInfo(Description = "PV( rate:DBL, nper:INT, pmt:DBL, [fv:DBL], [type:DBL] ) - Present Value: Calculates the present value of an investment.", Signature = "PV(rate:DBL, nper:INT, pmt:DBL, [fv:DBL], [type:DBL])")]
+        [TypeInfo(Description = FinancialSignatures.PV + " - Present Value: Calculates the present value of an investment.", Signature = FinancialSignatures.PV)]
         PV,
 
-        [TypeInfo(Description = "RATE( nper:INT, pmt:DBL, pv:DBL, [fv:DBL], [type:DBL], [guess:DBL] ) - Interest Rate: Calculates the interest rate for a loan or an investment.", Signature = "Rate(nper:INT, pmt:DBL, pv:DBL, [fv:DBL], [type:DBL], [guess:DBL])")]
+        [TypeInfo(Description = FinancialSignatures.Rate + " - Interest Rate: Calculates the interest rate for a loan or an investment.", Signature = FinancialSignatures.Rate)]
         Rate,
 
-        [TypeInfo(Description = "CONVERTRATE( rate:DBL, periodos:INT ) - Converts an interest rate to a different time period.", Signature = "ConvertRate(rate:DBL, periods:INT)")]
+        [TypeInfo(Description = FinancialSignatures.ConvertRate + " - Converts an interest rate to a different time period.", Signature = FinancialSignatures.ConvertRate)]
         ConvertRate,
 
-        [TypeInfo(Description = "IRR( values:DBL, [guess:DBL] ) - Calculates the internal rate of return of an investment.", Signature = "IRR(values:DBL, [guess:DBL])")]
+        [TypeInfo(Description = FinancialSignatures.IRR + " - Calculates the internal rate of return of an investment.", Signature = FinancialSignatures.IRR)]
         IRR,
 
-        [TypeInfo(Description = "MIRR( values:DBL, financeRate:DBL, reinvestRate:DBL ) - Modified Internal Rate of Return: Calculate the internal rate of return of an investment, taking cash financing and reinvestment rates into consideration.", Signature = "MIRR(values:DBL, financeRate:DBL, reinvestRate:DBL)")]
+        [TypeInfo(Description = FinancialSignatures.MIRR + " - Modified Internal Rate of Return: Calculate the internal rate of return of an investment, taking cash financing and reinvestment rates into consideration.", Signature = FinancialSignatures.MIRR)]
         MIRR,
 
-        [TypeInfo(Description = "NPV( rate:DBL, values:DBL ) - Net Present Value: Calculates the net present value of an investment.", Signature = "NPV(rate:DBL, values:DBL)")]
+        [TypeInfo(Description = FinancialSignatures.NPV + " - Net Present Value: Calculates the net present value of an investment.", Signature = FinancialSignatures.NPV)]
         NPV,
 
-        [TypeInfo(Description = "PAYBACK( rate:DBL, values:DBL ) - Payback: Calculates the payback of an investment involving an initial cost followed by series of equal payments.", Signature = "Payback(rate:DBL, values:DBL)")]
+        [TypeInfo(Description = FinancialSignatures.Payback + " - Payback: Calculates the payback of an investment involving an initial cost followed by series of equal payments.", Signature = FinancialSignatures.Payback)]
         Payback,
     }
 
